The two conversions between ModelDatiEventoRiconoscimento and its DTO carry the same members but are written differently. The one towards the DTO sets most members in an initializer and four more afterwards on a short-named local, and neither follows the order in which the properties are declared. Checking that no member is forgotten in one direction is therefore slower than it should be. Make the two conversions read alike, so they can be compared with each other and with the property list. Converted values must stay exactly as they are, including the different treatment of an empty Discendenti list.

The conversion towards ModelDatiEventoRiconoscimentoDTO works in two stages. It builds a local called l with an initializer that ends at Discendenti, then assigns AttoNascita, AssensoAtto, NuovoCognome and TipoSceltaCognome one at a time and returns l. The conversion in the other direction does everything in one initializer, with those same four members at the end. Both produce complete objects, so this is a matter of shape and not of a wrong result.

The awkwardness comes from the order. TipoSceltaCognome and NuovoCognome belong with the surname and consent data near the start, yet both operators leave them until last, and AssensoAtto is separated from AssensoReso. Someone who adds a property has to look in two differently shaped bodies to see whether it is carried both ways. A forgotten member would compile without complaint and simply arrive at its default, so being able to check by eye has real value here.

I want each operator to be a single returned initializer whose members follow the order of the properties: TipoSceltaCognome and NuovoCognome right after AssensoFiglio, AssensoAtto right after AssensoReso, and AttoNascita closing the list after Discendenti. The local then has no purpose and goes away, along with the comment explaining that the late assignments are equivalent to initializer entries. That comment is itself a sign that the split needs an excuse it does not have.

I considered only pulling the four late assignments into the end of the first initializer. That removes the local but keeps an order that does not match the property list, so a comparison against the properties would still mean jumping around. I also considered sharing the list conversion between the two operators, but the element casts go to different types and the rules for an empty list differ. A shared helper would need a switch for that difference and would hide the one thing a reader most needs to notice.

That difference has to survive. Towards the DTO, Discendenti goes through a null-conditional Select and ToList, so null stays null and an empty list becomes a new empty list. Towards the model, the Count > 0 test turns both null and empty into null. It would be tempting to make these agree while making the operators look alike, but a caller could notice, so I keep both expressions and only align their spacing. The explanation of the DTO side moves from inside the body to a summary on the operator, where it also states the ordering convention.

Take a model with TipoSceltaCognome "2", NuovoCognome "A" and an empty Discendenti. Today the DTO is first created without the two surname values, which are then set on l, and the returned object holds "2", "A" and an empty list. With the single initializer the returned object holds the same "2", "A" and empty list. Converting that DTO back gives "2", "A" and a null Discendenti, both before and after. A null source still returns null, because the guard at the top is untouched.

One thing does shift: the moment at which AssensoAtto is converted. In both directions it now happens before the Discendenti entries are cast instead of after. None of the assignments reads a value set by another, so the result does not depend on it. The conversions of the linked act and of the subjects are probably plain member copies like these, though it is worth checking that neither has a side effect. The operators keep their signatures, so the explicit cast that ModelMatrimonio applies to each DatiRiconoscimento entry still compiles and gives the same objects.

The XML contract is not involved, since the element order comes from the attributes on the properties and those stay as they are. A useful test would fill all sixteen members with distinct values, convert to the DTO and back, and compare each one, so that a dropped or crossed member shows up. Two more cases should pin the list rules: an empty Discendenti giving an empty list on the DTO, and that same DTO giving null on the model.

@@ -71,19 +71,29 @@
         [XmlElement(Order = 15)]
         public ModelAttoCollegato AttoNascita { get; set; }
 
+        /// <summary>
+        /// Discendenti becomes a new list with each entry cast to ModelSoggettoDTO. A null list
+        /// stays null, and an empty list becomes a new empty list.
+        /// </summary>
+        /// <remarks>
+        /// This operator and the opposite one set the members in the order in which the properties
+        /// are declared, so that the two can be compared line by line. Keep that order when a
+        /// property is added.
+        /// </remarks>
         public static implicit operator ModelDatiEventoRiconoscimentoDTO(ModelDatiEventoRiconoscimento d)
         {
             if (d == null)
             {
                 return null;
             }
-            // Discendenti becomes a new list with each entry cast to ModelSoggettoDTO. A null list
-            // stays null, and an empty list becomes a new empty list.
-            ModelDatiEventoRiconoscimentoDTO l = new ModelDatiEventoRiconoscimentoDTO()
+            return new ModelDatiEventoRiconoscimentoDTO()
             {
                 DatiProdotti = d.DatiProdotti,
                 AssensoFiglio = d.AssensoFiglio,
+                TipoSceltaCognome = d.TipoSceltaCognome,
+                NuovoCognome = d.NuovoCognome,
                 AssensoReso = d.AssensoReso,
+                AssensoAtto = d.AssensoAtto,
                 MesiDalConcepimento = d.MesiDalConcepimento,
                 DataComunicazione = d.DataComunicazione,
                 GiaRiconosciutoDaPadre = d.GiaRiconosciutoDaPadre,
@@ -92,15 +102,9 @@
                 PreMorto = d.PreMorto,
                 PresenzaDiscendenti = d.PresenzaDiscendenti,
                 NumeroDiscendenti = d.NumeroDiscendenti,
-                Discendenti = d.Discendenti?.Select(x=>(ModelSoggettoDTO)x).ToList()
+                Discendenti = d.Discendenti?.Select(x => (ModelSoggettoDTO)x).ToList(),
+                AttoNascita = d.AttoNascita
             };
-            // These four members are set after the initializer. Each assignment is independent, so
-            // the result is the same as setting them inside it.
-            l.AttoNascita = d.AttoNascita; 
-            l.AssensoAtto = d.AssensoAtto;
-            l.NuovoCognome=d.NuovoCognome;
-            l.TipoSceltaCognome=d.TipoSceltaCognome;
-            return l;
         }
 
         /// <summary>
@@ -119,7 +123,10 @@
             {
                 DatiProdotti = d.DatiProdotti,
                 AssensoFiglio = d.AssensoFiglio,
+                TipoSceltaCognome = d.TipoSceltaCognome,
+                NuovoCognome = d.NuovoCognome,
                 AssensoReso = d.AssensoReso,
+                AssensoAtto = d.AssensoAtto,
                 MesiDalConcepimento = d.MesiDalConcepimento,
                 DataComunicazione = d.DataComunicazione,
                 GiaRiconosciutoDaPadre = d.GiaRiconosciutoDaPadre,
@@ -128,11 +135,8 @@
                 PreMorto = d.PreMorto,
                 PresenzaDiscendenti = d.PresenzaDiscendenti,
                 NumeroDiscendenti = d.NumeroDiscendenti,
-                Discendenti=d.Discendenti?.Count > 0 ? d.Discendenti.Select(x=>(ModelSoggetto)x).ToList() : null,
-                AttoNascita= d.AttoNascita,
-                AssensoAtto= d.AssensoAtto,
-                NuovoCognome=d.NuovoCognome,
-                TipoSceltaCognome=d.TipoSceltaCognome
+                Discendenti = d.Discendenti?.Count > 0 ? d.Discendenti.Select(x => (ModelSoggetto)x).ToList() : null,
+                AttoNascita = d.AttoNascita
             };
         }
     }
